Colour abilities (Bonus among the active abilities, Vortex among the player abilities) get only one value per rareness, and each one is tied to a single orb type: rareness 0 to type 1, rareness 1 to type 2, and so on. Two things follow. A colour ability at a given rareness has no value for any other colour. The fifth orb colour, type 5, never gets a value at all, since there are only four rarenesses. Colour abilities should carry their rareness values for every orb colour the game defines, with the same locking per rareness as today.

NewAbility builds the value table for every ability. It maps the given values by index, so value i gets Rareness i and IsLocked i > 0. When the ability is a colour ability it also gets OrbType (i + 1), and otherwise OrbType.None. Its comment states this outright: Bonus's value 4 at index 2 goes with rareness 2 and orb type 3. So one index decides two unrelated things, the rareness tier and the colour.

The game defines five orb colours, which Game assigns to types 1 to 5. Every ability passes four values, matching the four rarenesses that also appear in AbilityRarenessColors and AbilityUnlockCostSettings. A colour ability therefore ends up with entries for types 1 to 4 only, each at a different rareness. Nothing pairs type 5, the purple orb, with any value.

Take Bonus, which passes 2, 3, 4 and 5. Today it yields four entries: rareness 0 on type 1 worth 2 and unlocked, rareness 1 on type 2 worth 3, rareness 2 on type 3 worth 4, and rareness 3 on type 4 worth 5. A player with Bonus at rareness 0 gets a bonus only for red orbs. Any lookup for rareness 0 and a green orb probably finds nothing. Vortex, the one colour player ability, has the same shape with 3, 4, 5 and 6.

The fix follows from what the AbilityValue fields already say. Rareness picks the tier. OrbType says which colour the entry applies to. A colour ability should have one entry per rareness for each orb colour, and every entry of a rareness shares that rareness's value and lock. Non-colour abilities keep exactly one entry per rareness with OrbType.None, as now.

I considered two other options. One is to give colour abilities five values so the index reaches type 5. But rareness only runs 0 to 3, and the unlock costs and rareness colours have four entries each, so a fifth value would have no rareness to belong to. The other is to leave the data alone and handle colours in game code. That would leave this table wrong for anything that reads it by Rareness and OrbType, and the table is where the mapping is defined.

The colour count has to come from one place. Today the five colours are a local array inside Game, out of reach for NewAbility. I move them into a static readonly table beside Layouts. Game builds OrbColors from that table exactly as it did before: entry i gets type i + 1 and the same Color values. NewAbility's helper takes the orb types 1 to OrbColorTable.Length from the same table, so adding a colour later extends colour abilities automatically. Static initialisation is no concern here. The table is only read when Managers runs, long after the class is initialised.

NewAbility now calls SelectMany over the values, with the index as rareness. A small helper builds the entries for one rareness. For a colour ability it makes one AbilityValue per orb type. Otherwise it makes a single one with OrbType.None. IsLocked compares the rareness cast to int with 0, mirroring the old i > 0 rather than relying on the literal 0 converting to the enum. The Active, Player and Rare wrappers need nothing new: they still pass their kind, their colour flag and four values. The comment in Player that only Vortex is a colour ability stays true.

With the change, Bonus yields twenty entries. Rareness 0 gives types 1 to 5, each worth 2 and unlocked. Rareness 1 gives types 1 to 5, each worth 3 and locked, and so on up to rareness 3 worth 5 on all five types. Vortex at rareness 3 now has a purple entry worth 6, where today purple has nothing. Increase, which is not a colour ability, still yields four entries worth 1, 2, 3 and 4 with OrbType.None, with only the first unlocked, the same as now.

The order of Values changes for colour abilities. Entries are grouped by rareness and run through types 1 to 5 within each group, so rareness still rises with position, just in steps of five. Game code probably finds a value by its Rareness and OrbType fields rather than by position, since those fields exist on every entry. That still has to be checked, though. Anything that indexes Values by rareness number would need the same grouping taken into account.

Some data is deliberately left alone. The Completionist goal of 72 equals eighteen abilities times four rarenesses. Unlocking is probably paid per rareness through AbilityUnlockCostSettings, so the number of rareness steps per ability stays four. The goal is also achievement data that platforms may hold, so I do not touch it. Unlock costs, rareness colours, the OrbColors mapping and every non-colour ability come out identical.

Comments have to match the new behaviour. The NewAbility comment currently describes the index-to-type tie with the Bonus example. It should now say that each value is held once per orb type for colour abilities, using the same example: value 4 at index 2 goes with rareness 2 on all five types. The comment above OrbColors in Game still holds, because the mapping is unchanged. The new table gets a short summary saying entry i colours type i + 1 and that colour abilities cover every type it lists.

A test should build the managers and check several things. Bonus and Vortex should each hold twenty values. For every rareness 0 to 3, there should be exactly one entry per orb type 1 to 5, all sharing the value passed for that rareness. Only the rareness 0 entries should be unlocked. Non-colour abilities should still have four entries with OrbType.None. GameManager.OrbColors should still map types 1 to 5 to the same five colours.

@@ -31,6 +31,15 @@
 		new[] { new[] { -4.5f, -2.25f, 0f, 2.25f, 4.5f }, new[] { -4f, -1.3f, 1.3f, 4f } },
 	};
 
+	/// <summary>
+	/// Orb colours in orb type order: entry i colours orb type i+1, since type 0 is None. Colour
+	/// abilities carry a value for every type listed here.
+	/// </summary>
+	static readonly Color[] OrbColorTable =
+	{
+		new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.8f, 0.3f), new Color(0.2f, 0.4f, 0.95f), new Color(0.95f, 0.85f, 0.2f), new Color(0.6f, 0.3f, 0.85f),
+	};
+
 	public static void Managers()
 	{
 		DeviceManager device = Make<DeviceManager>("DeviceManager");
@@ -151,10 +160,9 @@
 	static void Game(GameManager gm)
 	{
 		gm.OrbsLayerMask = 1 << OrbLayer;
-		Color[] orbColors = { new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.8f, 0.3f), new Color(0.2f, 0.4f, 0.95f), new Color(0.95f, 0.85f, 0.2f), new Color(0.6f, 0.3f, 0.85f) };
 		// Orb types are numbered from 1, so the five colours go to types 1 to 5 and value 0 gets
 		// none.
-		gm.OrbColors = orbColors.Select((c, i) => new OrbColor { Type = (Orb.OrbType)(i + 1), SetColor = c }).ToArray();
+		gm.OrbColors = OrbColorTable.Select((c, i) => new OrbColor { Type = (Orb.OrbType)(i + 1), SetColor = c }).ToArray();
 		Color[] rareness = { Color.white, new Color(0.3f, 0.6f, 1f), new Color(0.7f, 0.3f, 0.9f), new Color(1f, 0.6f, 0.1f) };
 		// Rareness values 0 to 3 take these colours in array order.
 		gm.AbilityRarenessColors = rareness.Select((c, i) => new AbilityRarenessColor { Rareness = (Ability.AbilityRareness)i, SetColor = c }).ToArray();
@@ -202,14 +210,24 @@
 
 	static Ability NewAbility(string id, bool colour, int[] values)
 	{
-		// Value i belongs to rareness i and only the first is unlocked. A colour ability also ties
-		// value i to orb type i+1, so Bonus's value 4 at index 2 goes with rareness 2 and orb type
-		// 3.
+		// Value i belongs to rareness i and only rareness 0 is unlocked. A colour ability holds that
+		// value once for every orb type from 1 to 5, so Bonus's value 4 at index 2 goes with
+		// rareness 2 on all five types; other abilities hold it once with no orb type.
 		return new Ability
 		{
 			StringID = id, OrbColorAbility = colour, Icon = Icon(id),
-			Values = values.Select((v, i) => new AbilityValue { Rareness = (Ability.AbilityRareness)i, OrbType = colour ? (Orb.OrbType)(i + 1) : Orb.OrbType.None, Value = v, IsLocked = i > 0 }).ToArray(),
-		};
+			Values = values.SelectMany((v, i) => ValuesFor((Ability.AbilityRareness)i, v, colour)).ToArray(),
+		};
+	}
+
+	static AbilityValue[] ValuesFor(Ability.AbilityRareness rareness, int value, bool colour)
+	{
+		// Every entry of one rareness shares its value and its lock, so unlocking a rareness
+		// unlocks it for all colours at once.
+		Orb.OrbType[] types = colour
+			? Enumerable.Range(1, OrbColorTable.Length).Select(t => (Orb.OrbType)t).ToArray()
+			: new[] { Orb.OrbType.None };
+		return types.Select(t => new AbilityValue { Rareness = rareness, OrbType = t, Value = value, IsLocked = (int)rareness > 0 }).ToArray();
 	}
 
 	static Sprite Icon(string id)
